Stored rates are quoted per NumberOfUnits, but currency conversion in Generate_Entries does not respect that consistently. A fixed CURS rate is divided by the second register currency's rate without scaling, and the debit and credit sides scale an account currency's rate with different precision. When an account currency has no rate, the amount is divided by zero.

Both conversions should use the same full-precision per-unit rate, with an empty or zero unit count leaving the stored rate unchanged. If a needed account-currency rate is missing or zero, report the currency and date, return false and insert neither entry. Keep the existing one-to-one fallback for entries in the first register currency.

A row in OA_Rates only means something together with its NumberOfUnits: a Rate of 200 for 100 units is 2 for one unit. Three places in Generate_Entries turn such a row into a number to divide by: the fixed-rate branch for an entry in neither register currency, the debit account's currency, and the credit account's currency. Each does it in its own way, and that is the root of the problem.

The fixed-rate branch is plainly wrong. It selects only Rate for the second register currency and divides CURS by it, and its own comment says the value is read without NumberOfUnits scaling. CURS is used directly as the first rate, so it is a per-unit figure, while the divisor is a price for however many units the rate row covers. The result is correct only when that number is one.

Take CURS 4 with a second register currency stored as Rate 200 for 100 units. Today the second rate is 4 / 200, written as 0.020000000. With the divisor scaled first it is 4 / 2, written as 2.000000000. With Rate 2 and one unit, both ways give 2.000000000, so rows quoted per single unit keep their result.

The two account sides do scale, but differently. The debit side divides Rate by NumberOfUnits and turns the quotient into text with a plain ToString, then parses it again. The credit side formats the same quotient to nine decimals before parsing it. Nothing about debit or credit calls for that; the same rule has been written twice and has drifted.

The drift shows when the quotient does not terminate. Suppose the first equivalent is 100 and both accounts use a currency stored as Rate 2 for 300 units. The credit side works with 0.006666667, and 100 divided by that is about 14999.99925. The debit side starts from the longer quotient and lands on 15000, provided GetDoubleValue reads the text in full; its second argument, 8, may be a precision, and that would need checking. Either way, two entries meant to offset should not depend on how text is trimmed. Keeping the per-unit rate as a double removes the round trip and gives 15000.000000000 on both sides.

I prefer that to copying the credit side's nine-decimal rounding to the debit side. That would make the sides agree, but on the less exact amount. A plain ToString also switches to exponent notation for very small quotients, which is one more thing for the parser to handle. The final amount is still formatted to nine decimals and passed through SQLNumber, so the form of the stored amount does not change.

The third defect is the missing rate. When no row is found for the account's currency, both sides set CurrencyRate to "1" and then to "0" unless MON_TYPE is the first register currency. If MON_TYPE also differs from the account's currency, the next step divides the first equivalent by that zero. Floating-point division does not throw: an equivalent of 200 gives infinity and an equivalent of 0 gives not-a-number. Neither formats as digits, so the text meant for the Amount column is not a number.

Writing a zero amount instead would be easy, but it would quietly record a conversion that never happened. The method already has a pattern for bad reference data: an account missing from Accounts is reported and false is returned. A missing rate is the same kind of problem, something the user has to supply before converting again, so I follow that pattern with an information-type error naming the currency and the entry date. The callers already stop when this method returns false, so they need no change. Whether the translation resources need an entry for the new message still has to be checked.

The refusal must not be too broad. When MON_TYPE already is the account's currency, MONEY stays as the amount and no rate is needed, so a missing one must not matter. I therefore do the account-rate lookup inside that existing condition, which also avoids a query whose answer would go unused. A row in the first register currency with no stored account rate keeps its hard-coded rate of 1. That fallback looks questionable to me for an arbitrary account currency, but changing it is a separate decision about existing conversions.

The fallback applies only when there is no rate at all. A stored zero is different: dividing by it can never work, so it is refused even for an entry in the first register currency. For that reason the shared lookup returns a nullable double, with null meaning that nothing is stored. A blank MON_TYPE does not equal the first register currency's name, so it does not reach the fallback today and will not afterwards; with no rate it is now reported rather than divided by zero.

NumberOfUnits needs its own rule. An empty value already leaves the rate unscaled on both sides, and I keep that. A zero count would turn the divisor into infinity, and in the fixed-rate branch, which ignores the count today, scaling blindly would break a row that currently gets a usable figure. Treating zero like empty avoids that, and the account sides get the same treatment.

For the lookup itself I keep the query by currency name that both account sides already run, because it returns Rate and NumberOfUnits together. The fixed-rate branch can use it with RegisterCurrenciesName2, so the separate RateFIXED_Currency ID has no purpose left. That ID is also put into the SQL unquoted, so an unknown currency would leave a comparison with nothing on its right-hand side; by name it simply finds no row. That branch keeps treating a missing or zero rate as a second rate of 0 and does not refuse the row. It does now stop at once if ErrorAnalizer reports that the lookup failed.

The shared lookup fills a table of its own, so the first row it reads can only come from its own query. OA_Rates then serves the entry currency alone, and its comment has to say so. The header and the method summary also need the new reason for returning false. Both account conversions come before the inserts, so a refusal leaves neither entry behind, though the summary's warning still holds that writes already made by the call stay in place.

Tests should pin down the fixed-rate case with 100 units and with one unit, and a pair of accounts in the same currency at Rate 2 for 300 units whose amounts must be exact opposites. They should also cover a missing account rate in four situations: MON_TYPE in a third currency, which returns false and adds no row to OA_Entries; MON_TYPE equal to the account's currency, which succeeds; MON_TYPE equal to the first register currency, which still converts at 1; and a stored zero, which is refused. A NumberOfUnits of zero should give the same amount as an empty one.

@@ -4,9 +4,10 @@
  * shared Accounts table and picks the currency IDs. It derives two rates and two rounded
  * equivalents from the OA_Rates history or from the row's fixed rate in CURS, and fills the stock
  * fields for the sides flagged by STOK_D and STOK_K. When an account's Comment names a currency,
- * it recomputes that side's amount and rates. ErrorAnalizer is checked after each table fill or
- * command, so the first failure returns false. The main row must be inserted first, because the
- * counter row takes its MainEntryID from MAX(OA_EntriesID).
+ * it recomputes that side's amount and rates from the per-unit rate of that currency; a missing
+ * rate is reported and ends the row before either entry is inserted. ErrorAnalizer is checked after
+ * each table fill or command, so the first failure returns false. The main row must be inserted
+ * first, because the counter row takes its MainEntryID from MAX(OA_EntriesID).
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
         #region Generate Entries
         /// <summary>
         /// Returns true once both entries are inserted and the transaction is updated. It returns
-        /// false as soon as an account is missing from Accounts or ErrorAnalizer reports a failure,
-        /// and any writes this call already made stay in place. MaxTransactionID is spliced into
+        /// false as soon as an account is missing from Accounts, a needed account currency has no
+        /// usable rate or ErrorAnalizer reports a failure, and any writes this call already made
+        /// stay in place. A missing rate is found before either entry is inserted. MaxTransactionID is spliced into
         /// SQL as the parent transaction. RegisterCurrenciesName1 and RegisterCurrenciesName2 are
         /// compared with MON_TYPE and with the account Comments. SequenceNumber is a by-value copy,
         /// so the increment inside is not seen by the caller.
@@ -104,9 +106,6 @@
             {
                 OA_Acc_Currency = OA_OACor_Acc_Currency = MyORIS_Tools.GetValue("SELECT OA_CurrenciesID FROM [OA_Currencies] WHERE Currency = '" + WOBEntries["MON_TYPE"].ToString().Trim().Replace("'", "''") + "'", NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout);
             }
-            // This ID is used only when a fixed rate has to be converted for an entry whose
-            // currency is neither register currency.
-            string RateFIXED_Currency = MyORIS_Tools.GetValue("SELECT OA_CurrenciesID FROM [OA_Currencies] WHERE Currency = '" + RegisterCurrenciesName2.Replace("'", "''") + "'", NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout);
 
             string sQLRate1 = "0";
             string sQLRate2 = "0";
@@ -120,8 +119,8 @@
 
             #region Get Rates for Acc and OpCor Acc
 
-            // One DataTable serves this entry-currency lookup and the account-currency lookups
-            // further down.
+            // Holds the entry-currency rates only; the other currencies are read through
+            // GetRatePerCurrencyUnit.
             DataTable OA_Rates = new DataTable();
 
             // A row without a date (empty or the zero date) is compared with NULL in the rate
@@ -200,16 +199,20 @@
                 else
                 {
                     // For any other currency, CURS is the first rate and the second is CURS
-                    // divided by the latest stored Rate of the second register currency, read
-                    // without NumberOfUnits scaling. For example, CURS 4 over Rate 2 gives 2, and
-                    // a missing or zero stored rate leaves the second rate at 0.
+                    // divided by the latest per-unit rate of the second register currency. For
+                    // example, CURS 4 over Rate 200 for 100 units gives 2, and a missing or zero
+                    // stored rate leaves the second rate at 0.
                     sQLRate1 = WOBEntries["CURS"].ToString().Trim();
 
-                    string RateFIXED_Currency_Rate = MyORIS_Tools.GetValue("SELECT TOP (1) [Rate] FROM [OA_Rates] WHERE Date <= " + EntryDate + " AND OA_CurrenciesID = " + RateFIXED_Currency + " ORDER BY [Date] DESC", NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout);
+                    double? RateFIXED_Currency_Rate;
+                    if (!GetRatePerCurrencyUnit(RegisterCurrenciesName2, EntryDate, out RateFIXED_Currency_Rate))
+                    {
+                        return false;
+                    }
                     sQLRate2 = "0";
-                    if (MyORIS_Tools.GetDoubleValue(RateFIXED_Currency_Rate, 8) != 0)
-                    {
-                        sQLRate2 = MyORIS_Tools.SQLNumber((MyORIS_Tools.GetDoubleValue(sQLRate1, 8) / MyORIS_Tools.GetDoubleValue(RateFIXED_Currency_Rate, 8)).ToString("0.000000000"));
+                    if (RateFIXED_Currency_Rate.GetValueOrDefault() != 0)
+                    {
+                        sQLRate2 = MyORIS_Tools.SQLNumber((MyORIS_Tools.GetDoubleValue(sQLRate1, 8) / RateFIXED_Currency_Rate.Value).ToString("0.000000000"));
                     }
 
                     OA_EqAmount1 = (MyORIS_Tools.GetDoubleValue(sQLRate1, 8) * MyORIS_Tools.GetDoubleValue(WOBEntries["MONEY"].ToString().Trim(), 8)).ToString("0.000000000").TrimEnd(new char[] { '0' });
@@ -390,41 +393,18 @@
                     }
                     else
                     {
-                        // For any other currency, its newest rate on or before the entry date is
-                        // read by name through the join and scaled by NumberOfUnits. The amount
-                        // becomes Eq1 divided by that rate: Eq1 200 at rate 4 gives 50, so rate1
-                        // is 4 and rate2 is Eq2 over 50.
-                        MyORIS_Tools.FillDataTableFromDatabase("SELECT TOP (1) [Rate], [NumberOfUnits] FROM [OA_Currencies] RIGHT JOIN [OA_Rates] ON [OA_Currencies].[OA_CurrenciesID] = [OA_Rates].[OA_CurrenciesID] WHERE Date <= " + EntryDate + " AND Currency = '" + Comment_Acc1.Replace("'", "''") + "' ORDER BY [Date] DESC", OA_Rates, NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout);
-                        if (!ErrorAnalizer())
-                        {
-                            return false;
-                        }
-                        string CurrencyRate = "0";
-                        if (OA_Rates.Rows.Count != 0)
-                        {
-                            CurrencyRate = OA_Rates.Rows[0]["Rate"].ToString();
-                            if (OA_Rates.Rows[0]["NumberOfUnits"].ToString() != "")
+                        // For any other currency, the amount becomes Eq1 divided by the per-unit
+                        // rate of that currency: Eq1 200 at rate 4 gives 50, so rate1 is 4 and
+                        // rate2 is Eq2 over 50. If MON_TYPE already is the account's currency,
+                        // MONEY stays as the amount and no rate is needed.
+                        if (WOBEntries["MON_TYPE"].ToString().Trim() != Comment_Acc1)
+                        {
+                            double CurrencyRate;
+                            if (!GetAccountCurrencyRate(Comment_Acc1, WOBEntries["MON_TYPE"].ToString().Trim(), RegisterCurrenciesName1, EntryDate, out CurrencyRate))
                             {
-                                CurrencyRate = (MyORIS_Tools.GetDoubleValue(CurrencyRate, 8) / MyORIS_Tools.GetDoubleValue(OA_Rates.Rows[0]["NumberOfUnits"].ToString(), 8)).ToString();
+                                return false;
                             }
-                        }
-                        else
-                        {
-                            // Euro is hard coded to 1
-                            CurrencyRate = "1";
-                            // When no rate is stored, 1 is used only if MON_TYPE is the first
-                            // register currency; otherwise it is 0.
-                            if (WOBEntries["MON_TYPE"].ToString().Trim() != RegisterCurrenciesName1)
-                            {
-                                CurrencyRate = "0";
-                            }
-                        }
-
-                        // If MON_TYPE already is the account's currency, MONEY stays as the
-                        // amount.
-                        if (WOBEntries["MON_TYPE"].ToString().Trim() != Comment_Acc1)
-                        {
-                            OpCor_sQLOpEdAmount1 = MyORIS_Tools.SQLNumber((MyORIS_Tools.GetDoubleValue(OA_EqAmount1, 8) / MyORIS_Tools.GetDoubleValue(CurrencyRate, 8)).ToString("0.000000000"));
+                            OpCor_sQLOpEdAmount1 = MyORIS_Tools.SQLNumber((MyORIS_Tools.GetDoubleValue(OA_EqAmount1, 8) / CurrencyRate).ToString("0.000000000"));
                         }
 
                         if (MyORIS_Tools.GetDoubleValue(OpCor_sQLOpEdAmount1, 8) == 0)
@@ -482,32 +462,14 @@
                     }
                     else
                     {
-                        MyORIS_Tools.FillDataTableFromDatabase("SELECT TOP (1) [Rate], [NumberOfUnits] FROM [OA_Currencies] RIGHT JOIN [OA_Rates] ON [OA_Currencies].[OA_CurrenciesID] = [OA_Rates].[OA_CurrenciesID] WHERE Date <= " + EntryDate + " AND Currency = '" + Comment_Acc2.Replace("'", "''") + "' ORDER BY [Date] DESC", OA_Rates, NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout);
-                        if (!ErrorAnalizer())
-                        {
-                            return false;
-                        }
-                        string CurrencyRate = "0";
-                        if (OA_Rates.Rows.Count != 0)
-                        {
-                            CurrencyRate = OA_Rates.Rows[0]["Rate"].ToString();
-                            if (OA_Rates.Rows[0]["NumberOfUnits"].ToString() != "")
+                        if (WOBEntries["MON_TYPE"].ToString().Trim() != Comment_Acc2)
+                        {
+                            double CurrencyRate;
+                            if (!GetAccountCurrencyRate(Comment_Acc2, WOBEntries["MON_TYPE"].ToString().Trim(), RegisterCurrenciesName1, EntryDate, out CurrencyRate))
                             {
-                                CurrencyRate = MyORIS_Tools.SQLNumber((MyORIS_Tools.GetDoubleValue(CurrencyRate, 8) / MyORIS_Tools.GetDoubleValue(OA_Rates.Rows[0]["NumberOfUnits"].ToString(), 8)).ToString("0.000000000"));
+                                return false;
                             }
-                        }
-                        else
-                        {
-                            // Euro is hard coded to 1
-                            CurrencyRate = "1";
-                            if (WOBEntries["MON_TYPE"].ToString().Trim() != RegisterCurrenciesName1)
-                            {
-                                CurrencyRate = "0";
-                            }
-                        }
-                        if (WOBEntries["MON_TYPE"].ToString().Trim() != Comment_Acc2)
-                        {
-                            OpCor_sQLOpEdAmount2 = MyORIS_Tools.SQLNumber((MyORIS_Tools.GetDoubleValue(OA_EqAmount1, 8) / MyORIS_Tools.GetDoubleValue(CurrencyRate, 8)).ToString("0.000000000"));
+                            OpCor_sQLOpEdAmount2 = MyORIS_Tools.SQLNumber((MyORIS_Tools.GetDoubleValue(OA_EqAmount1, 8) / CurrencyRate).ToString("0.000000000"));
                         }
                         if (MyORIS_Tools.GetDoubleValue(OpCor_sQLOpEdAmount2, 8) == 0)
                         {
@@ -621,5 +583,69 @@
             return true;
         }
         #endregion
+
+        #region Currency Rates
+        /// <summary>
+        /// Reads the newest rate of a currency dated on or before EntryDate and scales it to one
+        /// unit; an empty or zero NumberOfUnits leaves the rate as stored. UnitRate is null when
+        /// no rate is stored. EntryDate is SQL text, already quoted or NULL. Returns false when
+        /// ErrorAnalizer reports a failure.
+        /// </summary>
+        bool GetRatePerCurrencyUnit(string CurrencyName, string EntryDate, out double? UnitRate)
+        {
+            UnitRate = null;
+
+            DataTable UnitRates = new DataTable();
+            MyORIS_Tools.FillDataTableFromDatabase("SELECT TOP (1) [Rate], [NumberOfUnits] FROM [OA_Currencies] RIGHT JOIN [OA_Rates] ON [OA_Currencies].[OA_CurrenciesID] = [OA_Rates].[OA_CurrenciesID] WHERE Date <= " + EntryDate + " AND Currency = '" + CurrencyName.Replace("'", "''") + "' ORDER BY [Date] DESC", UnitRates, NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout);
+            if (!ErrorAnalizer())
+            {
+                return false;
+            }
+
+            if (UnitRates.Rows.Count != 0 && UnitRates.Rows[0]["Rate"].ToString() != "")
+            {
+                // The quotient stays a double, so no precision is lost before it is used.
+                double StoredRate = MyORIS_Tools.GetDoubleValue(UnitRates.Rows[0]["Rate"].ToString(), 8);
+                string NumberOfUnits = UnitRates.Rows[0]["NumberOfUnits"].ToString();
+                if (NumberOfUnits != "" && MyORIS_Tools.GetDoubleValue(NumberOfUnits, 8) != 0)
+                {
+                    StoredRate = StoredRate / MyORIS_Tools.GetDoubleValue(NumberOfUnits, 8);
+                }
+                UnitRate = StoredRate;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the non-zero per-unit rate used to express an entry in its account's currency.
+        /// Returns false when the lookup fails, or when the rate is missing or zero, which is
+        /// logged as an information-type error.
+        /// </summary>
+        bool GetAccountCurrencyRate(string AccountCurrency, string EntryCurrency, string RegisterCurrenciesName1, string EntryDate, out double CurrencyRate)
+        {
+            CurrencyRate = 0;
+
+            double? UnitRate;
+            if (!GetRatePerCurrencyUnit(AccountCurrency, EntryDate, out UnitRate))
+            {
+                return false;
+            }
+
+            // Euro is hard coded to 1, but only for an entry in the first register currency
+            if (UnitRate == null && EntryCurrency == RegisterCurrenciesName1)
+            {
+                UnitRate = 1;
+            }
+
+            if (UnitRate.GetValueOrDefault() == 0)
+            {
+                NewDataBase.ErrorAdd(-1, MyVELVETRO_Tools.TranslateString("<T>Rate for account currency does not exist on entry date</T> [" + AccountCurrency + ", " + EntryDate + "]", MyDORVOTRO_Interface, "MelroRo"), "Please correct this type of error in OA 5 and launch convertor again.", "", ErrorTypeENUM.ErrorType_Information, "MelroRo", "CreateDB_FromWOB", "GetAccountCurrencyRate", "MelroRo");
+                return false;
+            }
+
+            CurrencyRate = UnitRate.Value;
+            return true;
+        }
+        #endregion
     }
 }
